When a level is drawn with a colour or normal map, the normal-mapping path always lights it from one built-in direction and always uses the same value for the effect's A parameter. Neither can be changed from outside, and the scene light settings do not apply to this path either. A floor and an ice tile therefore cannot be lit differently, and a level cannot be lit to match its scene. Both values should be adjustable per level and honoured by both Draw overloads. A level that never changes them must look exactly as it does today.

Both Draw overloads choose between two ways of drawing the static model. If both maps are null, they use each mesh's BasicEffect with the scene lights. If either map is given, every mesh part goes through Pushy3D.Effect_NormalMapping. Inside that second path, the innermost loop builds vecLightDir fresh for each part as new Vector4(0.5f, 1.0f, 0, 1) and sets "A" to the literal 0.5f. The comments next to the vecLightDir assignment already admit that this path ignores the useLight flags and light directions. So the only way to light a normal-mapped level differently is to edit the code. The floor in the play code is drawn with stageColor and stageNormal, so it probably takes this path every frame.

I want the two values to become per-level settings. I will add two public fields on Level: normalMapLightDirection, a Vector4 that defaults to (0.5, 1, 0, 1), and normalMapA, a float that defaults to 0.5. I use lower camel case to match the inherited fields the class already reads, such as position, rotation and scale. Both overloads will read these fields where they now use literals. The local vecLightDir stays, so the rest of each block is unchanged, but it is assigned from the field.

The code suggests two other approaches, and I reject both. The first is to feed Pushy3D.LightDirection0 into the shader whenever useLight1 is set. That would change what every existing normal-mapped level looks like, because the literal points upward and away from the surface, while a BasicEffect direction is probably the direction the light travels. I cannot be sure the shader expects that sign without checking it. The second is to add parameters to the Draw overloads. The floor call passes exactly five arguments, and I do not want to double two overloads that are already near copies of each other. A field on the level lets the floor and iceTile differ, and it needs no change at any call site.

The defaults carry the compatibility promise. With nothing set, a call like floor.Draw(view, floorWorld, GraphicsDevice, stageColor, stageNormal) still sends vecLightDir = (0.5, 1, 0, 1) and A = 0.5 to the effect, exactly as the literals do now. If the game instead sets floor.normalMapLightDirection = new Vector4(0, 1, 0, 1) and floor.normalMapA = 0.8f, the same call sends (0, 1, 0, 1) and 0.8. iceTile keeps (0.5, 1, 0, 1) and 0.5 because the fields belong to each instance. The second overload behaves the same way with its caller-supplied position.

I will not normalise the vector or touch its w component. The current default, (0.5, 1, 0), is not unit length, so the shader probably normalises it itself. Silently rescaling the value would make the default no longer match what is sent today. The BasicEffect path, extras_1 and the skinned block do not read either field, so their output is unchanged. The fields are plain public fields rather than properties, because nothing needs to run when they are set; the value is read on every draw.

Several comments become false and need mending. The class summary says Level adds no state of its own, which will no longer be true. The file header says only that a map switches drawing to the shared normal-mapping effect; I will extend it to say the light direction and A value are set on the level. The comment in the first overload calls the light vector "the fixed one built above". The comment in the second overload says "the fixed light vector is used here too". Both will instead say the value comes from the level, and that the useLight flags and scene light directions still do not apply.

Both settings are read inside the per-part loop, as the literals are now, so every part drawn in one call gets the same value. That matches the existing code, which sets the two textures again for every part. I am not moving any of this out of the loop, because that would be a separate clean-up.

A test should pin down three things. First, a new Level reports (0.5, 1, 0, 1) and 0.5 for the two fields. Second, after either overload runs with a non-null map, the effect's vecLightDir and A parameters hold whatever the fields were set to. Third, changing one level's fields leaves another level's values untouched. A quick check that the both-maps-null path still draws without reading these fields would guard against the settings leaking into BasicEffect drawing later.

@@ -3,7 +3,8 @@
  * the main model. It uses transform and model fields inherited from GameObject, and lights, camera
  * and effects held in static members of Pushy3D. A static model with no texture maps is drawn
  * through each mesh's BasicEffect with the scene lights. Passing a color or normal map switches to
- * drawing each mesh part through the shared normal-mapping effect. extras_1 is drawn whenever it
+ * drawing each mesh part through the shared normal-mapping effect, whose light direction and A
+ * value are set on the level rather than taken from the scene lights. extras_1 is drawn whenever it
  * is set. The two Draw overloads differ in placement: the object's position plus a caller world
  * matrix, or a caller position alone.
  */
@@ -14,11 +15,24 @@
 namespace Pushy3D
 {
     /// <summary>
-    /// Adds no state of its own. The model, extras_1, animationPlayer, position, rotation,
-    /// offsetRotation and scale it reads come from GameObject.
+    /// Adds only the two settings for the normal-mapping path. The model, extras_1,
+    /// animationPlayer, position, rotation, offsetRotation and scale it reads come from GameObject.
     /// </summary>
     class Level : GameObject
     {
+        /// <summary>
+        /// Light direction handed to the normal-mapping effect as vecLightDir by both Draw
+        /// overloads. The default is the direction those overloads always used, so a level that
+        /// never sets it draws as before. The BasicEffect path does not read it.
+        /// </summary>
+        public Vector4 normalMapLightDirection = new Vector4(0.5f, 1.0f, 0, 1);
+
+        /// <summary>
+        /// Value handed to the normal-mapping effect's A parameter by both Draw overloads. The
+        /// default matches the value those overloads always used.
+        /// </summary>
+        public float normalMapA = 0.5f;
+
         public Level()
         {
         }
@@ -138,8 +152,8 @@
                                 Vector4 vecEye = new Vector4(Pushy3D.cameraPosition.X,
                                     Pushy3D.cameraPosition.Y, Pushy3D.cameraPosition.Z, 0);
 
-                                //Calculate the Light Direction Vector.
-                                Vector4 vecLightDir = new Vector4(0.5f, 1.0f, 0, 1);
+                                //Take the Light Direction Vector from this level's setting.
+                                Vector4 vecLightDir = normalMapLightDirection;
 
                                 //Send the combined world, view, and projection
                                 //matrix to the effect.
@@ -150,8 +164,8 @@
                                 Pushy3D.Effect_NormalMapping.Parameters["matWorld"].SetValue(matWorld);
 
                                 Pushy3D.Effect_NormalMapping.Parameters["vecEye"].SetValue(vecEye);
-                                // The light vector is the fixed one built above, so this path
-                                // ignores the useLight flags and light directions that the
+                                // The light vector comes from normalMapLightDirection, so this path
+                                // still ignores the useLight flags and light directions that the
                                 // BasicEffect path uses.
                                 Pushy3D.Effect_NormalMapping.Parameters["vecLightDir"].SetValue(vecLightDir);
 
@@ -161,7 +175,7 @@
                                 // not change inside these loops.
                                 Pushy3D.Effect_NormalMapping.Parameters["NormalMap"].SetValue(normalMap);
 
-                                Pushy3D.Effect_NormalMapping.Parameters["A"].SetValue(0.5f);
+                                Pushy3D.Effect_NormalMapping.Parameters["A"].SetValue(normalMapA);
 
                                 //Set the vertices to draw.
                                 pass.Apply();
@@ -366,8 +380,8 @@
                                 Vector4 vecEye = new Vector4(Pushy3D.cameraPosition.X,
                                     Pushy3D.cameraPosition.Y, Pushy3D.cameraPosition.Z, 0);
 
-                                //Calculate the Light Direction Vector.
-                                Vector4 vecLightDir = new Vector4(0.5f, 1.0f, 0, 1);
+                                //Take the Light Direction Vector from this level's setting.
+                                Vector4 vecLightDir = normalMapLightDirection;
 
                                 //Send the combined world, view, and projection
                                 //matrix to the effect.
@@ -378,15 +392,15 @@
                                 Pushy3D.Effect_NormalMapping.Parameters["matWorld"].SetValue(matWorld);
 
                                 Pushy3D.Effect_NormalMapping.Parameters["vecEye"].SetValue(vecEye);
-                                // The fixed light vector is used here too, independent of the
-                                // Pushy3D light settings.
+                                // The level's normalMapLightDirection is used here too, independent
+                                // of the Pushy3D light settings.
                                 Pushy3D.Effect_NormalMapping.Parameters["vecLightDir"].SetValue(vecLightDir);
 
                                 //Set the textures to their corresponding textures.
                                 Pushy3D.Effect_NormalMapping.Parameters["ColorMap"].SetValue(colorMap);
                                 Pushy3D.Effect_NormalMapping.Parameters["NormalMap"].SetValue(normalMap);
 
-                                Pushy3D.Effect_NormalMapping.Parameters["A"].SetValue(0.5f);
+                                Pushy3D.Effect_NormalMapping.Parameters["A"].SetValue(normalMapA);
 
                                 //Set the vertices to draw.
                                 pass.Apply();
